A consent record carries dates, associate ids and an id, key and name for legal base, purpose and source, but answers nothing about them. Every caller has to work out for itself who last touched a record, whether Updated means anything, and which of a person's records applies to a purpose.

Let a record tell when and by whom it was last changed, and which of registration time, legal base, purpose and source are missing. Let callers get a person's records for a purpose key, newest change first, or just the latest. Serialized data and the text dump must stay as they are.

ConsentInfo today is purely a carrier: fifteen virtual accessors over private fields. That is fine for moving data, but a consent record exists to settle questions: what a person agreed to, on what basis, and who recorded it last. None of those can be put to the record itself. PersonAgent returns an array of these objects from GetConsentInfos, and PersonEntity holds one in Consents, so any code that wants an answer starts from an array of loose fields.

The first trap is the pair of times. Registered and Updated both default to DateTime.MinValue, as the comment above Registered says. A record that is registered and never touched again can therefore carry a real Registered and an Updated in the year 1. Code that sorts or displays by Updated alone treats such a record as the oldest of all, even if it was registered this morning.

Take two records with the purpose key "marketing". The first is registered on 2023-03-01 by associate 5, with Updated left at DateTime.MinValue and UpdatedAssociateId at 0. The second is registered on 2022-01-10 and updated on 2022-06-15 by associate 7. Going by Updated under the present members, the second record looks newest, and the first appears to have been changed by associate 0 in year 1. With the new members the first reports 2023-03-01 and associate 5, the second 2022-06-15 and associate 7, and the first is the latest for "marketing".

The rule I settle on is that a record counts as updated only when Updated is strictly later than Registered. That covers the default value, and it also covers a record where both times are stamped together at registration. With equal times the registration wins, so the time and the associate always come from the same event. I want the time and the associate to go through one shared test, because two separate comparisons could drift apart and pair one event's time with the other's person.

The comparison is the plain DateTime one, which looks at ticks and ignores the kind. If one of the two times were local and the other universal, the result could be off by the offset. Both are probably filled in by the same service in the same way, so I do not convert anything here; a conversion based on a guess would do more harm than the plain comparison.

The second trap is the three groups. Legal base, purpose and source each have an id, a key and a name, and the fields are independent. An id of 0 with a null key and a filled name is possible, and so is a key without an id. I need one definition of when a group is recorded, and I take it to be an id other than 0 or a key that is not empty. The name is display text and identifies nothing, so a name alone does not count.

As an example, consider a record with Registered set, LegalBaseId 2, ConsentPurposeKey "marketing", ConsentSourceId 0, a null ConsentSourceKey and ConsentSourceName "Web form". Today a caller sees a source name and may well take the source as given. With the new rule the legal base and the purpose are recorded, and the only missing part is "ConsentSource". Filling in either the source id or the source key makes the record complete.

For completeness I return the names of the missing parts rather than only a yes or no, because a screen that lists a person's consents probably needs to say what is lacking. The yes or no answer then follows from that list being empty. The names are the property name stems, so they point straight at the fields to fill in. The associate ids and the comment are not demanded: a missing comment is normal, and whether a registration must have an associate behind it is something the data here does not settle.

Matching on purpose needs care in a different place. ConsentPurposeKey may be null, and a naive equality test with a null argument would match every record that lacks a key. Since a match here can be read as consent, that is the wrong way to fail. An empty or null key therefore matches nothing. I compare ordinally and with case, because keys are identifiers rather than text to read, and a miss is safer than claiming consent for some other purpose.

The search works on an array because that is the shape callers already have from GetConsentInfos and Consents. It returns all matches with the latest change first, and the single latest record is simply the head of that result. List.Sort is not stable, so two records with the same last change could swap places. I insert each match in position instead, which keeps equal ones in the order they arrive; a person probably has only a handful of consents, so the cost does not matter.

A null array or a null slot in it is treated as having no record. Consents starts out as an empty array but can be assigned, so a null there is possible, and "no record found" is a truthful answer to the question being asked. An array with no match gives an empty result from the full search and null from the single one, which the comment states so that callers check for it.

I considered putting the logic on the agent or on PersonEntity, but the rules depend only on this record's own fields, and spreading them elsewhere would leave the next user of the array without them. I also considered exposing the answers as properties. Methods are the better choice: every property on this type is a data member of the contract, and the header says so. Methods keep that description true, and as no private fields are added, neither the data contract nor binary serialization of this class gains anything.

The comments have to move along with the behaviour. The note above Registered should say how the two times relate, the note on the legal base group should carry the definition of a recorded group, and the header should mention that the class now answers questions as well as holding data. The ToString code stays as it is, so the dump keeps its lines. The only new import is the one for generic lists.

Tests should pin the borders: Updated at DateTime.MinValue, equal to Registered, and one tick later, each checked for both time and associate. For the groups, id only, key only, name only and nothing at all. For the search, a null key against a record with a null ConsentPurposeKey, a key differing only in case, a null slot, and two matches with equal times staying in order. A data contract round trip comparing the serialized members with the fifteen known ones is also worthwhile.

@@ -4,8 +4,13 @@
  * and Name each for legal base, purpose and source. All fifteen properties are virtual accessors
  * over private fields marked [DataMember]. ToString(prefix) dumps them in declaration order, one
  * line each, with null strings shown as the word null.
+ *
+ * Next to the data there are methods that interpret it: when and by whom the record was last
+ * changed, which parts of it are missing, and which records in an array concern a given purpose.
+ * They are computed from the properties on each call and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using ZenreTix.Data;
@@ -35,7 +40,8 @@
 		#region Registered
 		/// <summary>
 		/// Registered and Updated default to DateTime.MinValue and print in the current culture's
-		/// format.
+		/// format. An Updated that is not later than Registered means that the record has not
+		/// been changed since it was registered.
 		/// </summary>
 		private DateTime _Registered;
 		[DataMember]
@@ -55,16 +61,44 @@
 		[DataMember]
 		public virtual DateTime Updated { get { return _Updated; } set { _Updated = value; } }
 		#endregion
+		#region LastChanged
+		/// <summary>
+		/// True when the record was changed after its registration. An unset Updated, or one equal
+		/// to Registered, does not count as a change.
+		/// </summary>
+		public bool WasUpdated()
+		{
+			return this.Updated > this.Registered;
+		}
+		/// <summary>
+		/// The time of the latest event on the record: the update if there was one, otherwise the
+		/// registration.
+		/// </summary>
+		public DateTime GetLastChanged()
+		{
+			return WasUpdated() ? this.Updated : this.Registered;
+		}
+		#endregion
 		#region UpdatedAssociateId
 		private int _UpdatedAssociateId;
 		[DataMember]
 		public virtual int UpdatedAssociateId { get { return _UpdatedAssociateId; } set { _UpdatedAssociateId = value; } }
 		#endregion
+		#region LastChangedAssociateId
+		/// <summary>
+		/// The associate behind the event that GetLastChanged gives the time of.
+		/// </summary>
+		public int GetLastChangedAssociateId()
+		{
+			return WasUpdated() ? this.UpdatedAssociateId : this.RegisteredAssociateId;
+		}
+		#endregion
 		#region LegalBaseId
 		/// <summary>
 		/// Legal base, purpose and source each come as an int id plus a string key and name. The
 		/// three parts are independent fields: unset ids print as 0 and unset strings print as
-		/// null.
+		/// null. Each of the three counts as recorded when its id is not 0 or its key is not
+		/// empty; a name alone identifies nothing.
 		/// </summary>
 		private int _LegalBaseId;
 		[DataMember]
@@ -80,6 +114,12 @@
 		[DataMember]
 		public virtual string LegalBaseName { get { return _LegalBaseName; } set { _LegalBaseName = value; } }
 		#endregion
+		#region HasLegalBase
+		public bool HasLegalBase()
+		{
+			return IsRecorded(this.LegalBaseId, this.LegalBaseKey);
+		}
+		#endregion
 		#region ConsentPurposeId
 		private int _ConsentPurposeId;
 		[DataMember]
@@ -95,6 +135,21 @@
 		[DataMember]
 		public virtual string ConsentPurposeName { get { return _ConsentPurposeName; } set { _ConsentPurposeName = value; } }
 		#endregion
+		#region HasConsentPurpose
+		public bool HasConsentPurpose()
+		{
+			return IsRecorded(this.ConsentPurposeId, this.ConsentPurposeKey);
+		}
+		/// <summary>
+		/// Compares keys exactly, including case. A null or empty key matches no record, not even
+		/// one without a purpose key.
+		/// </summary>
+		public bool IsForPurpose(string purposeKey)
+		{
+			return !String.IsNullOrEmpty(purposeKey)
+				&& String.Equals(this.ConsentPurposeKey, purposeKey, StringComparison.Ordinal);
+		}
+		#endregion
 		#region ConsentSourceId
 		private int _ConsentSourceId;
 		[DataMember]
@@ -109,6 +164,43 @@
 		private string _ConsentSourceName;
 		[DataMember]
 		public virtual string ConsentSourceName { get { return _ConsentSourceName; } set { _ConsentSourceName = value; } }
+		#endregion
+		#region HasConsentSource
+		public bool HasConsentSource()
+		{
+			return IsRecorded(this.ConsentSourceId, this.ConsentSourceKey);
+		}
+		#endregion
+		#region MissingParts
+		/// <summary>
+		/// Names what the record lacks, in this order: Registered, LegalBase, ConsentPurpose,
+		/// ConsentSource. Empty when all four are there.
+		/// </summary>
+		public string[] GetMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if (this.Registered == DateTime.MinValue)
+			{
+				missing.Add("Registered");
+			}
+			if (!HasLegalBase())
+			{
+				missing.Add("LegalBase");
+			}
+			if (!HasConsentPurpose())
+			{
+				missing.Add("ConsentPurpose");
+			}
+			if (!HasConsentSource())
+			{
+				missing.Add("ConsentSource");
+			}
+			return missing.ToArray();
+		}
+		public bool IsComplete()
+		{
+			return GetMissingParts().Length == 0;
+		}
 		#endregion
 		public override string ToString()
 		{
@@ -188,6 +280,45 @@
 		    
 		    return builder.ToString();
 		}
+		#region Purpose lookup
+		/// <summary>
+		/// All records for the purpose key, latest change first. Records with the same last change
+		/// keep their order from the array. A null array or entry counts as no record.
+		/// </summary>
+		public static ConsentInfo[] GetAllForPurpose(ConsentInfo[] consents, string purposeKey)
+		{
+			List<ConsentInfo> matches = new List<ConsentInfo>();
+			if (consents != null)
+			{
+				foreach (ConsentInfo consent in consents)
+				{
+					if (consent == null || !consent.IsForPurpose(purposeKey))
+					{
+						continue;
+					}
+					int index = matches.Count;
+					while (index > 0 && matches[index - 1].GetLastChanged() < consent.GetLastChanged())
+					{
+						index--;
+					}
+					matches.Insert(index, consent);
+				}
+			}
+			return matches.ToArray();
+		}
+		/// <summary>
+		/// The most recently changed record for the purpose key, or null when there is none.
+		/// </summary>
+		public static ConsentInfo FindLatestForPurpose(ConsentInfo[] consents, string purposeKey)
+		{
+			ConsentInfo[] matches = GetAllForPurpose(consents, purposeKey);
+			return matches.Length > 0 ? matches[0] : null;
+		}
+		#endregion
+		private static bool IsRecorded(int id, string key)
+		{
+			return id != 0 || !String.IsNullOrEmpty(key);
+		}
 	}
 	#endregion
 
